The menu tests check only one half of each switch. Opening and closing a panel, the sound toggle, the language toggle and the language choice in the Localization component are each exercised in one direction. The way back is never asserted, so a regression there would pass unnoticed. Examples are a panel that stays open when its button is pressed again, or a sound toggle that sticks at 1. The tests should follow each switch through a full round trip and assert the state it lands in, without dropping or loosening any existing check.

The first test opens the icons panel, switches to options, then presses button 0 twice. The comment above those two presses says that pressing the button of the panel already open closes it and turns the start animation back on. After the presses the only assertion is that `anim_start.enabled` is true. Nothing checks that `panel_icons` is inactive afterwards, or that `panel_options` did not come back. A menu that re-enabled the animation but left the panel visible would satisfy the test as it stands. The options button's own close is never pressed at all.

The options test flips `option_sound` from the saved 0 to 1 with `Button_Sounds` and checks the icon alpha and the cover panel. It never presses again. The 0 state is only seen as loaded from prefs when the panel opens, never as produced by the toggle. A toggle that only ever sets 1 would pass.

The language flip is pinned more closely in one direction. After the first `Button_language` the test checks that the pref is 1, that the label reads "Русский", that `Text_sound` reads "Звук" and that module 1 reads "Настройки". After the second press it checks only the pref and module 1 reading "Options". It does not check that `text_id_language` returns to "English", or that `Text_sound` leaves the Russian string. The comment claims the whole panel is relabelled "at once", but only half of that is tested in the English direction.

In the last test, `change_lang(0)` is checked for the saved pref and for `GetTextValue("Hold")` returning "Hold". There is no step back to 1. Localization is picked only at awake in that test, so switching into Russian at runtime through `change_lang` is never exercised. A module initialised after such a switch is never checked against a key the table has; only the unknown key is tested.

I could add one new test per toggle, but each round trip belongs to the test that already opens that state. A separate test would repeat the setup of `Start_menu`, the panel press and the frame. I keep the additions inside the existing tests, right after the first half of each switch, so the existing checks stay exactly as they are.

For the panels, after the second press of 0 I assert both panels inactive alongside the animation. Then I press 1 to open options and check that it is active and the animation is off. The existing test already shows that opening a panel from the start disables the animation, and I expect the same for options, though that still has to hold at run time. A second press of 1 should close options and re-enable the animation. The final `Button_enter(-1)` then runs from a menu with no panel open, which does not change what it checks.

For sound, a second `Button_Sounds` should store 0, give alpha 0.3 and turn the cover panel back on. These are the same values the test already expects for a saved 0, so the toggle's output is held to the loaded state. For language, after the second press I add `text_id_language` equal to "English". For `Text_sound` I only assert that it is no longer "Звук", since I do not want to guess its English wording. In the last test, `change_lang(1)` should store 1 and make `GetTextValue("Hold")` return "Держите". A fresh `Localization_module` keyed on "Hold" and initialised afterwards should then write "Держите" into its target. That probably holds because `Initialization` reads from the current language table, though the unknown-key case only shows that the target ends up null or empty.

As an example, under the present lines a `Button_Sounds` that always wrote 1 would leave the pref at 1 and the alpha at 1 after the first press, and the test would pass. Under the new lines the second press expects 0 and alpha 0.3, so such a toggle fails. Likewise, a close that only re-enabled `anim_start` passes today, because only `anim_start.enabled` is asserted. With the new checks, `panel_icons.activeSelf` being true after the second press of 0 fails the test.

@@ -45,7 +45,20 @@
 		// Pressing the button of the panel already open closes it and turns the start animation
 		// back on.
 		menu.Button_enter(0);
+		Assert.True(menu.panel_icons.activeSelf);
+		Assert.False(menu.panel_options.activeSelf);
 		menu.Button_enter(0);
+		Assert.False(menu.panel_icons.activeSelf);
+		Assert.False(menu.panel_options.activeSelf);
+		Assert.True(menu.anim_start.enabled);
+		// The options button closes its own panel the same way, and opening a panel after a close
+		// turns the animation off again.
+		menu.Button_enter(1);
+		Assert.True(menu.panel_options.activeSelf);
+		Assert.False(menu.anim_start.enabled);
+		menu.Button_enter(1);
+		Assert.False(menu.panel_options.activeSelf);
+		Assert.False(menu.panel_icons.activeSelf);
 		Assert.True(menu.anim_start.enabled);
 
 		// -1 loads scene 1, and the menu is gone one frame later.
@@ -97,6 +110,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("option_sound"));
 		Assert.Equal(1f, options.image_sound.color.a, 3);
 		Assert.False(options.panel_image_sound.activeSelf);
+		// A second press goes back to 0 and restores the dim icon and the cover panel.
+		options.Button_Sounds();
+		Assert.Equal(0, PlayerPrefs.GetInt("option_sound"));
+		Assert.Equal(0.3f, options.image_sound.color.a, 3);
+		Assert.True(options.panel_image_sound.activeSelf);
 
 		// Each press flips the language between 0 and 1 and relabels the options panel and the
 		// menu's modules at once.
@@ -107,6 +125,8 @@
 		Assert.Equal("Настройки", menu.localization_modules[1].text_target[0].text);
 		options.Button_language();
 		Assert.Equal(0, PlayerPrefs.GetInt("language"));
+		Assert.Equal("English", options.text_id_language.text);
+		Assert.NotEqual("Звук", Text("Text_sound").text);
 		Assert.Equal("Options", menu.localization_modules[1].text_target[0].text);
 
 		options.slider_traffic_dencity.value = 0.5f;
@@ -125,6 +145,13 @@
 		localization.change_lang(0);
 		Assert.Equal(0, PlayerPrefs.GetInt("language"));
 		Assert.Equal("Hold", SmartLocalization.LanguageManager.Instance.GetTextValue("Hold"));
+		// Switching back at run time saves 1 again and a module set up afterwards reads Russian.
+		localization.change_lang(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("language"));
+		Assert.Equal("Держите", SmartLocalization.LanguageManager.Instance.GetTextValue("Hold"));
+		var known = new Localization_module { key_localization = "Hold", text_target = new[] { new GameObject("h").AddComponent<Text>() } };
+		known.Initialization();
+		Assert.Equal("Держите", known.text_target[0].text);
 
 		// A key the table lacks leaves the target's text null or empty.
 		var unknown = new Localization_module { key_localization = "No_such_key", text_target = new[] { new GameObject("t").AddComponent<Text>() } };
